The watering action keeps restating two things. Nearly every step converts the building to a field again for itself, and the rule that a field is done once growth reaches zero is written out separately where water is applied and where the action is checked for validity. It also carries load and save overrides that do nothing beyond calling the base class. A change to the rule could easily reach one place and miss the other. State each fact once and drop the empty overrides. Watering, claiming, releasing and saved data must all behave exactly as they do today.

The action works on a building that is really a field, but it holds it as a plain building. So the constructor, the growth step in Advance, both tests in IsStillValid and the release in Complete each write building as FieldBuilding. That is five conversions for one fact. In two places the result goes into a local, and in the other three it sits inline in parentheses, which makes short statements harder to read than they should be.

The second repetition matters more. Growth counts up towards zero, and a field that reaches zero needs no more water. Advance tests growth >= 0 to decide whether to clamp and complete, and IsStillValid tests the same thing to decide whether the action should be dropped. These are one rule. If somebody moved the threshold in Advance alone, the action could be judged invalid before it completes.

I want one private property that gives the building as a field, and a second that says whether the field is fully watered, built on the first. Everything else in the class then reads from those two. The constructor claims through the field property, Advance adds growth and asks the fully watered question, IsStillValid asks it too, and Complete releases the claim through the same property.

The obvious alternative is to convert once in the constructor and keep the result in a member field. I decide against it because the class is marked Serializable. A new instance field would probably become part of what is saved with the action, or would need a NonSerialized mark and then have to be restored after loading. A property with only a getter has no storage, so it raises neither question. The cost is a repeated reference conversion, which is negligible.

Going through the property in the constructor depends on order. It reads the member, not the parameter, so the member has to be assigned first, and it is: the building is stored before the point is copied and before the claim is made. A building that is not a field still yields null from the conversion and still fails with a null reference at the claim, as it does now. I add no guard, since that would be a different behaviour.

In Advance I keep the addition and the clamp as two separate statements. Take a field at growth -5 and a stepTime of 3. Today growth becomes -2 and the action carries on; the next step of 3 takes it to 1, which is reset to 0, and Complete sets farmerID to -1. With the properties the same two steps give -2, then 1, then 0, and the same completion. The return at the end of the clamp block has nothing after it, so it can go.

IsStillValid can become a single expression, provided the order of evaluation holds. Today growth is tested first, then the unit's ID against farmerID, and the base check runs only if both pass. Joining the three with && in that order short-circuits identically. With growth -2, unit ID 7 and farmerID 7, both forms hand the decision to the base class. With farmerID 4 both return false without reaching it, and with growth 0 both return false before comparing IDs.

AfterLoad and BeforeSave only call their base versions. Without the overrides, a virtual call lands directly on the same base method, so loading and saving run the same code. Keeping them suggests that this action has something of its own to restore or prepare, and it does not. Because the new properties hold no state, there is also no new reason to have those hooks here.

The outward surface has to stay put. The static wateringTime is read elsewhere: harvesting sets growth to its negative, and a unit starts this action only when the field is open, farmerID is -1 and growth equals that negative value exactly. Because that comparison is exact, I leave the value, its type and the growth arithmetic alone. The -1 written on completion also stays, since it is what marks the field as free again. Both new properties are private, so no caller gains or loses a name.

A test should pin the behaviour rather than the shape. One case puts a unit on an open field at growth -5, advances by 3 twice, and expects -2 and then 0 with farmerID back at -1. Another starts the action, overwrites farmerID with a different ID, and expects IsStillValid to return false. A third sets growth to exactly 0 and expects false as well, because that boundary is what the two former comparisons share.

@@ -15,6 +15,24 @@
         [System.NonSerialized]
         public static float wateringTime = 5f;
 
+        /// <summary>
+        /// The building of this action, seen as the field it waters. It is converted on each use
+        /// instead of being kept in a member, so the action holds no extra state to save or load.
+        /// </summary>
+        private FieldBuilding Field
+        {
+            get { return building as FieldBuilding; }
+        }
+
+        /// <summary>
+        /// True once the field needs no more water. Growth counts up towards zero, so this holds
+        /// from zero upwards.
+        /// </summary>
+        private bool IsFullyWatered
+        {
+            get { return Field.growth >= 0; }
+        }
+
         public ActionWaterField(Unit unit, Building building)
         {
             this.type = Action.Type.waterField;
@@ -22,11 +40,9 @@
             this.building = building;
             buildingPoint = building.point;
 
-            FieldBuilding field = building as FieldBuilding;
-
             // Records this unit as the field's farmer; IsStillValid compares against this ID, so a
             // later claim by another unit invalidates this action.
-            field.farmerID = unit.ID;
+            Field.farmerID = unit.ID;
         }
 
         public override void Advance(float stepTime)
@@ -48,32 +64,20 @@
             }
             // One water is removed per Advance call, whatever the length of stepTime.
             unit.mats.RemoveMats(Mats.Type.water, 1);
-            FieldBuilding field = building as FieldBuilding;
-            field.growth += stepTime;
+            Field.growth += stepTime;
 
             // Growth is clamped so overshoot is discarded: growth -1 with stepTime 3 gives 2,
             // which is reset to 0 and the action completes.
-            if (field.growth >= 0)
+            if (IsFullyWatered)
             {
-                field.growth = 0;
+                Field.growth = 0;
                 Complete();
-                return;
             }
         }
 
         public override string InfoText()
         {
             return Localize.Translate("water field");
-        }
-        public override void AfterLoad()
-        {
-            base.AfterLoad();
-
-        }
-
-        public override void BeforeSave()
-        {
-            base.BeforeSave();
         }
 
         /// <summary>
@@ -82,12 +86,7 @@
         /// </summary>
         public override bool IsStillValid()
         {
-            if ((building as FieldBuilding).growth >= 0)
-                return false;
-
-            if (unit.ID != (building as FieldBuilding).farmerID)
-                return false;
-            return base.IsStillValid();
+            return !IsFullyWatered && unit.ID == Field.farmerID && base.IsStillValid();
         }
 
         /// <summary>
@@ -96,7 +95,7 @@
         /// </summary>
         public override void Complete()
         {
-            (building as FieldBuilding).farmerID = -1;
+            Field.farmerID = -1;
             base.Complete();
         }
     }
